The SIMD phase adds a mismatch record for every element that differs from the scalar result, and the buffer holds 2^20 elements. A faulty vector unit or a systematic miscompute could therefore fill one result with about a million records. The all-core phase likewise adds one record per failing worker, which grows with the core count. Each phase should record a bounded number of individual mismatches. The full number of differing values should still be reported, so the test still fails and the real extent of the fault stays visible. The result must stay small enough to store and display.

The phases in this test record mismatches in two different ways. The integer-style phases (single-core, integer, and each all-core slot) stop at the first wrong checksum, so each one contributes at most one record. The floating-point and cache phases each make a single comparison. The SIMD phase is different. It compares every one of the `count=1<<20` elements and calls `errors.Add` for each element where `actual[i]!=expected[i]`. In the worst case, where the vector path is wrong everywhere, one phase appends 1,048,576 `VerificationMismatch` objects. Each of them holds two formatted hex strings.

That list does not stay local. `ExecuteAsync` passes `mismatches.Count` to the safety controller after every phase. `Build` copies the whole list into `result.Mismatches`, and the evidence record writes the count as its observed value. A million records makes the result very large for anything that saves or displays it, and it adds no diagnostic value after the first few dozen. A bad SIMD path is a systematic fault, and the first handful of offsets already show its pattern.

The all-core phase has a milder form of the same problem. It allocates one slot per logical processor and calls `Verify` for every slot. If the integer path is broken on every worker, it records one mismatch per processor. On a large server that is hundreds of records, all carrying the same wrong checksum.

I want one bound that both multi-value phases share: a private constant, `MaxRecordedMismatchesPerPhase`, set to 64. The number is large enough to show whether failures are scattered or regular, and small enough that the result stays compact. A named constant also keeps the limit the same in both phases and in the comments that mention it.

In the SIMD phase I keep the vector computation and the scalar tail exactly as they are. Only the verification loop changes. It still computes `expected[i]` for every element, and it still checks every element, so nothing goes unexamined. It now counts differing elements in `differing`. While `differing` is at or below the limit, it adds the same record as before, with the same phase name, the same byte offset `i*4`, and the same `X8` formatting. Past the limit it only remembers the byte offset of the first element it did not record. After the loop, if `differing` exceeds the limit, it adds a warning. The warning gives the total number of differing elements out of `count` and names that first unrecorded offset, so the total is still available to whoever reads the result.

The all-core phase follows the same pattern. Slots that equal `ExpectedPrimeChecksum` are skipped. Failing slots are counted, and `Verify` is called only for the first 64 of them, so the records for those slots are unchanged. A warning reports the total number of failing workers out of `results.Length` whenever that total exceeds the limit. The check text added afterwards stays as it is.

I considered a different approach: after the limit, add one summary record with the remaining count in its `Expected` and `Actual` strings. I prefer the warning. A summary record would make one mismatch entry mean "many elements", which breaks the one-record-per-differing-value meaning of every other entry in the list. It would also be hard to tell apart from a real mismatch that happens to be the 65th. Stopping the SIMD comparison at the first mismatch, as the integer phases do, would throw away the information about how many lanes are affected, which is exactly what distinguishes a single bad lane from a completely broken path. The approach I chose matches the file's existing convention: mismatches are records, and extra context goes into warnings.

Some things stay the same and should be stated. Status still depends on `mismatches.Count == 0`, and classification in `Build` still switches to `LikelyHardwareFault` on any mismatch, so a run with capped records still fails. With small failure counts the output is the same as before. For example, if three SIMD elements differ, there are three records, the variable keeps no unrecorded offset, and no warning appears. On a machine with 64 or fewer logical processors, the all-core phase can never reach the limit.

The visible change is in the extreme cases. With every SIMD element wrong, the current code produces 1,048,576 records. The new code produces 64 records, for offsets 0 through 252, plus one warning that says 1048576 of 1048576 elements differed and that the first unrecorded byte offset is 256. On a 128-processor machine with every worker wrong, the current code produces 128 all-core records. The new code produces 64 records plus a warning that 128 of 128 workers returned a wrong checksum. `VerifiedMismatches`, and the evidence `ObservedValue` derived from it, now count recorded mismatches, so in these cases they read 64 instead of the raw totals. The safety controller also sees the smaller count. It probably reacts to any nonzero count, but whether it has a count threshold that this affects still has to be checked.

Because of that, the comment above the evidence record in `ExecuteAsync` would become inaccurate. It claims the record summarises all mismatches by count. I will reword it to say the record summarises the recorded mismatches, and that phases which limit their records report the full total in a warning. The comment in the SIMD method also needs a sentence about the cap, and the all-core comment explains that slots past the limit are counted rather than recorded. The final progress report already carries `warnings`, and `Build` already copies them into `WarningsDetail`, so the new warning reaches the user without any further plumbing.

A test should force every SIMD element to differ by substituting a wrong vector result, which is probably easiest through an internal seam. It should then assert exactly 64 SIMD records with offsets 0 through 252, one warning mentioning 1048576 and offset 256, and a Failed status. A second test should inject a handful of differences and assert that every one is recorded and that no warning appears. Neither test pins down where the boundary sits: 64 records with no warning, 65 differences with a warning.

@@ -10,6 +10,10 @@
     private sealed record Phase(string Name, string Description, Func<List<VerificationMismatch>, List<string>, List<string>, CancellationToken, Task> Run);
     internal const long ExpectedPrimeChecksum = -7335071233494250356L;
     private const string ExpectedCacheHash = "1522A3AB96C8E6F560E9BFE8646C5CBAB0F2E2766D86D9192AC5B42638C2AB0A";
+    // Phases that compare many values record at most this many individual mismatches. Further
+    // differences are still counted and reported in a warning, so a systematic fault cannot fill
+    // the result with hundreds of thousands of identical-looking records.
+    private const int MaxRecordedMismatchesPerPhase = 64;
     [DllImport("kernel32.dll")] private static extern int GetCurrentThreadId();
     private readonly CpuValidationMode _mode;
     public CpuValidationTest(CpuValidationMode mode = CpuValidationMode.Comprehensive) { _mode = mode; }
@@ -50,7 +54,8 @@
         result.Evidence.AddRange(await new EventCorrelationEngine().CollectHardwareEventsAsync(started, result.EndedAt, TestId, context.SessionId, context.Options.ConfigurationId, token));
         if (mismatches.Count > 0)
         {
-            // One evidence record summarises all mismatches by count.
+            // One evidence record summarises all recorded mismatches by count. Phases that limit
+            // their records to MaxRecordedMismatchesPerPhase report the full total in a warning.
             result.Evidence.Add(new() { EvidenceId = $"cpu-mismatch-{Guid.NewGuid():N}", Timestamp=result.EndedAt, Source=TestId, Component=Component, TestId=TestId, Kind=HardwareEvidenceKind.Observed, Severity=HardwareEvidenceSeverity.High, Reliability=0.98, Reproducibility=1, ObservedValue=mismatches.Count.ToString(), ExpectedValue="0", Unit="verified mismatch", SessionId=context.SessionId, ConfigurationId=context.Options.ConfigurationId, Description="A deterministic CPU result differed from its independent expected value." });
         }
         progress.Report(new HardwareTestProgress { TestId = TestId, DisplayName = DisplayName, Phase = "Complete", Percent = 100, Message = status.ToString(), VerifiedErrors = mismatches.Count, CompletedChecks = checks.Count, TotalChecks = phases.Count, Telemetry = telemetry.LastOrDefault(), Warnings = warnings });
@@ -74,9 +79,13 @@
     private static async Task RunAllCoreAsync(List<VerificationMismatch> errors, List<string> checks, List<string> warnings, CancellationToken token)
     {
         // At least one worker always runs. Each worker writes only its own slot, so no locking is
-        // needed. A failing slot keeps its first wrong value.
+        // needed. A failing slot keeps its first wrong value. Only the first
+        // MaxRecordedMismatchesPerPhase failing slots become mismatch records; on machines with more
+        // failing workers than that, the total is reported in a warning instead.
         var results = new long[Math.Max(1, Environment.ProcessorCount)]; await Parallel.ForAsync(0, results.Length, token, (index,ct)=>{ for(var repeat=0; repeat<40; repeat++){ct.ThrowIfCancellationRequested();results[index]=ResultVerificationEngine.VerifiedPrimeChecksum(6000);if(results[index]!=ExpectedPrimeChecksum)break;} return ValueTask.CompletedTask; });
-        for(var i=0;i<results.Length;i++) Verify(errors,"All-core integer",i,ExpectedPrimeChecksum,results[i]); checks.Add($"All-core checksum verified on {results.Length} logical workers");
+        var failing=0; for(var i=0;i<results.Length;i++){ if(results[i]==ExpectedPrimeChecksum)continue; failing++; if(failing<=MaxRecordedMismatchesPerPhase)Verify(errors,"All-core integer",i,ExpectedPrimeChecksum,results[i]); }
+        if(failing>MaxRecordedMismatchesPerPhase) warnings.Add($"{failing} of {results.Length} all-core workers returned a wrong checksum; only the first {MaxRecordedMismatchesPerPhase} were recorded as mismatches.");
+        checks.Add($"All-core checksum verified on {results.Length} logical workers");
     }
     private static Task RunIntegerAsync(List<VerificationMismatch> errors, List<string> checks, List<string> warnings, CancellationToken token)
     { long actual=0; for(var repeat=0; repeat<250; repeat++){token.ThrowIfCancellationRequested();actual=ResultVerificationEngine.VerifiedPrimeChecksum(6000);if(actual!=ExpectedPrimeChecksum)break;} Verify(errors,"Integer",0,ExpectedPrimeChecksum,actual); checks.Add("250 integer prime checksums matched the fixed constant");return Task.CompletedTask; }
@@ -96,8 +105,13 @@
         // Whole vectors of Vector<int>.Count lanes run first, then a scalar tail covers the rest.
         // With 8 lanes, 2^20 elements take 131072 vector steps and leave no tail. Both paths wrap
         // on overflow, so they must agree bit for bit. Offset is a byte offset because each int is
-        // 4 bytes.
-        const int count=1<<20; var input=new int[count]; var expected=new int[count]; var actual=new int[count]; for(var i=0;i<count;i++) input[i]=unchecked(i*397 ^ 0x5A5A5A5A); var lanes=Vector<int>.Count; var scale=new Vector<int>(31); var offset=new Vector<int>(17); var vectorIndex=0; for(;vectorIndex<=count-lanes;vectorIndex+=lanes){token.ThrowIfCancellationRequested();(new Vector<int>(input,vectorIndex)*scale+offset).CopyTo(actual,vectorIndex);} for(var i=vectorIndex;i<count;i++)actual[i]=unchecked(input[i]*31+17); for(var i=0;i<count;i++){expected[i]=unchecked(input[i]*31+17); if(actual[i]!=expected[i])errors.Add(new() { Phase="SIMD", Offset=i*4, Expected=$"0x{expected[i]:X8}", Actual=$"0x{actual[i]:X8}" });}
+        // 4 bytes. Every element is still compared and every difference counted, but only the first
+        // MaxRecordedMismatchesPerPhase become mismatch records; beyond that the total and the first
+        // unrecorded byte offset go into a warning, so a broken vector path cannot add 2^20 records.
+        const int count=1<<20; var input=new int[count]; var expected=new int[count]; var actual=new int[count]; for(var i=0;i<count;i++) input[i]=unchecked(i*397 ^ 0x5A5A5A5A); var lanes=Vector<int>.Count; var scale=new Vector<int>(31); var offset=new Vector<int>(17); var vectorIndex=0; for(;vectorIndex<=count-lanes;vectorIndex+=lanes){token.ThrowIfCancellationRequested();(new Vector<int>(input,vectorIndex)*scale+offset).CopyTo(actual,vectorIndex);} for(var i=vectorIndex;i<count;i++)actual[i]=unchecked(input[i]*31+17);
+        var differing=0; var firstUnrecordedOffset=-1;
+        for(var i=0;i<count;i++){expected[i]=unchecked(input[i]*31+17); if(actual[i]==expected[i])continue; differing++; if(differing<=MaxRecordedMismatchesPerPhase)errors.Add(new() { Phase="SIMD", Offset=i*4, Expected=$"0x{expected[i]:X8}", Actual=$"0x{actual[i]:X8}" }); else if(firstUnrecordedOffset<0)firstUnrecordedOffset=i*4;}
+        if(differing>MaxRecordedMismatchesPerPhase) warnings.Add($"{differing} of {count} SIMD elements differed from scalar output; only the first {MaxRecordedMismatchesPerPhase} were recorded as mismatches (first unrecorded byte offset {firstUnrecordedOffset}).");
         checks.Add($"SIMD output verified element-by-element (vector width {lanes}, accelerated {Vector.IsHardwareAccelerated})");return Task.CompletedTask;
     }
     private static Task RunCacheAsync(List<VerificationMismatch> errors, List<string> checks, List<string> warnings, CancellationToken token)
